The trend time scale can label its ticks only as a long time, or as a short date followed by a long time. When a trend covers a few seconds, neighbouring ticks get identical labels because fractions of a second are never shown, and a trend over months cannot use a compact date. We want a binding to be able to supply its own .NET date and time format through the converter parameter, written as "Format:" followed by the format. Existing parameters must give the same labels, misspelled display format names must still fail, and a missing or invalid format must raise a clear ArgumentException.

The converter turns a tick's date and time into text in one of two shapes. One is ToLongTimeString, and the other is ToShortDateString, a space, and ToLongTimeString. The choice comes from the converter parameter, which is parsed as a DateTimeDisplayFormat unless it is empty: TimeOnly or an empty parameter gives the first shape and every other DateTimeDisplayFormat gives the second. There is no third way out, so a view that needs different text has nothing to ask for.

That matters most at the two ends of the zoom range. The usual long time pattern stops at whole seconds, so once ticks are closer than a second their labels repeat and the axis stops telling the reader anything. At the other end, a scale covering months spends its width on hours, minutes and seconds nobody needs. Both are questions of presentation that belong to the view, and the view already has a place to state its wish: the converter parameter.

One option is to extend DateTimeDisplayFormat with members such as a millisecond variant. I decide against it because the enum lives elsewhere and is probably used by other code, and because each new wish would need another member and another branch here. A format string covers all of those cases at once, and .NET already defines the syntax and does the work.

The next question is how to tell a format string from an enum name. The tempting route is to try the enum first and treat whatever fails as a format. That would turn a typo into nonsense: "TimeOnyl" throws from Enum.Parse today, but as a custom format its letters would partly be read as specifiers and the axis would show garbage. I want the typo to keep throwing. So the format has to be announced with the prefix "Format:". An enum member name cannot contain a colon, which means no parameter that works today starts with this prefix, and the new branch can safely sit ahead of Enum.Parse. I compare with StringComparison.Ordinal, so the prefix is case sensitive just as the enum names are.

Take a tick whose date and time is 15 March 2024, 14:05:07.250, under the usual en-US settings. With "TimeOnly" the label is "2:05:07 PM", and a tick at 14:05:07.500 gets exactly the same label. With "Format:HH:mm:ss.fff" the present code hands the whole string to Enum.Parse, which throws ArgumentException. Under the new code the prefix is cut off and "HH:mm:ss.fff" is applied, so the two ticks read "14:05:07.250" and "14:05:07.500". "TimeOnly" still gives "2:05:07 PM", because it does not start with the prefix and goes on to the same parse and comparison as before.

For culture I pass CultureInfo.CurrentCulture explicitly. ToShortDateString and ToLongTimeString use the current culture as well, so month names and separators in a custom label agree with the built-in labels beside it. Using the culture argument of Convert would look tidier, but WPF fills it from the element's language, which is often en-US whatever the user has set, and custom labels could then disagree with the others. A consequence worth knowing is that ":" and "/" in a custom format stand for the culture's own separators, so an author who wants a literal character has to quote or escape it.

Bad formats need some care. An empty format string passed to DateTime.ToString does not fail; it silently gives the general date and time pattern. A bare "Format:" is surely a mistake, so I refuse it, along with one made only of white space. An unusable format makes ToString throw FormatException with a generic message. I wrap that in an ArgumentException that quotes the format and keeps the original as the inner exception. Enum.Parse also reports an unknown name with ArgumentException, so a wrong parameter keeps one exception type whichever form it takes.

One .NET rule will surprise people: a single character is read as a standard format. "Format:d" therefore gives the short date, not the day number, and "Format:H" fails because there is no such standard format, while "Format:%H" gives the hour. I leave that rule alone and mention the percent sign in the class remarks, since that is where somebody writing a binding will look. The closing comment about every format other than TimeOnly also has to say that it means DateTimeDisplayFormat values, or it becomes wrong.

A test should fix the current culture and pin down the existing TimeOnly and date-with-time labels, the millisecond example above, and "Format:%H". It should also check that "TimeOnyl", "Format:" and "Format:H" each raise ArgumentException, the last with a FormatException inside. A check that "format:HH" in lower case still throws would guard the prefix comparison.

@@ -11,13 +11,34 @@
     /// Data[0] of type double.
     /// Data[1] of type string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is either a DateTimeDisplayFormat name or "Format:" followed by a
+    /// .NET date time format string, for example "Format:HH:mm:ss.fff". An empty parameter shows
+    /// the long time. A single custom specifier needs a leading percent sign, as in "Format:%H".
+    /// </remarks>
     public class TrendTimeScaleValueConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix that marks the converter parameter as a .NET date time format string.
+        /// An enum name cannot contain a colon, so it is never mistaken for a DateTimeDisplayFormat.
+        /// </summary>
+        private const string CustomFormatPrefix = "Format:";
+
+        #endregion // Constants
+
         #region IValueConverter methods
 
         /// <summary>
         /// Converts value.
         /// </summary>
+        /// <param name="value">Number that represents the date time.</param>
+        /// <param name="targetType">Target type, which has to be string.</param>
+        /// <param name="parameter">DateTimeDisplayFormat name or prefixed format string.</param>
+        /// <param name="culture">Not used, the current thread culture applies.</param>
+        /// <returns>Converted string.</returns>
+        /// <exception cref="ArgumentException">The parameter is not a usable format.</exception>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only string targets are supported, and any other target type gives null.
@@ -71,6 +92,11 @@
                 return dataTime.ToLongTimeString();
             }
 
+            if (stringParameter.StartsWith(CustomFormatPrefix, StringComparison.Ordinal))
+            {
+                return GetStringFromCustomFormat(dataTime, stringParameter.Substring(CustomFormatPrefix.Length));
+            }
+
             // Enum.Parse throws if the parameter is not a DateTimeDisplayFormat name, and the
             // match is case sensitive.
             var format = (DateTimeDisplayFormat)Enum.Parse(typeof(DateTimeDisplayFormat), stringParameter);
@@ -79,8 +105,35 @@
                 return dataTime.ToLongTimeString();
             }
 
-            // Every format other than TimeOnly shows the short date followed by the long time.
+            // Every DateTimeDisplayFormat other than TimeOnly shows the short date and the long time.
             return string.Format("{0} {1}", dataTime.ToShortDateString(), dataTime.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Gets string from date time based on the current culture and a .NET format string.
+        /// </summary>
+        /// <param name="dataTime">Date time to be converted.</param>
+        /// <param name="customFormat">Format string without the prefix.</param>
+        /// <returns>Converted string.</returns>
+        private static string GetStringFromCustomFormat(DateTime dataTime, string customFormat)
+        {
+            // DateTime.ToString accepts an empty format and gives the general pattern, which would
+            // hide the mistake.
+            if (string.IsNullOrWhiteSpace(customFormat))
+            {
+                throw new ArgumentException("The date time format is empty.", nameof(customFormat));
+            }
+
+            try
+            {
+                return dataTime.ToString(customFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException exception)
+            {
+                // Enum.Parse reports an unknown name with the same exception type.
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid date time format.", customFormat), nameof(customFormat), exception);
+            }
         }
 
         #endregion // Private methods
